An inpatient charge line can go wrong without leaving any trace. If an incoming line lacks its patient, visit, item code, quantity or charge, or spells a member name with different case, the value simply becomes null. A quantity or amount that is NaN or infinite is stored silently, and so is a serial number that replaces an earlier one. Support staff need diagnostics that say which member is affected and on which charge line, silent unless switched on in configuration and never containing the patient identifier. Stored values, serialized form and accepted input must stay as they are.

The type is a plain data contract: each value sits in a private field behind a DataMember property, and null stands for not supplied. That is convenient for callers, but it means the object cannot tell anyone that something went missing on the way in. A null strPatientId looks the same whether the sender left it out on purpose or misspelled it.

The misspelling is a concrete risk, because the comment on m_strPatientId already warns about it. The exam types use strPatientID, this one uses strPatientId, and data member names are case-sensitive. The members carry a bare DataMember attribute, so none is marked as required, and the data contract serializers skip a name they do not recognise. The value is dropped and the read succeeds.

Take a JSON body with strPatientID "P01", nVisitId 2, strItemCode "A10", dAmount 0.5 and dCharges 6. With the present lines the object comes back with strPatientId null, the other four values filled in, and no sign that an identifier was thrown away. With the new lines the same object comes back, and the trace source also receives one warning: "Null after deserialization: strPatientId; charge line: strItemCode A10, strIndex1 (none), strIndex2 (none)". The first half names the member and the second half lets someone find the line.

The second gap is in the amounts. dAmount, dCharges and dCosts are nullable doubles whose setters store whatever they get. Double arithmetic does not throw on a zero divisor, so a caller that computes 0.0 / 0.0 and assigns it to dCharges stores NaN today with no complaint. The failure then probably shows up much later, in a total or a database write, far from the assignment. With the new lines NaN is still stored, but a warning "dCharges is NaN" goes out with the line's description at the moment of assignment, when the caller is still on the stack.

The third is lSerialNo. The charge service assigns it on the item it is given by reference, and a test expects the value to go up by one on the same item, so replacing an existing number is a legitimate event. It is still worth being able to see, because the old number is lost from the object. Going from 41 to 42 therefore produces an informational event rather than a warning, while the first assignment from null, or assigning the same number again, produces nothing.

I could make the members required instead, or throw from the setters. Either would turn input that is accepted today into an exception, and this work is about seeing problems, not about refusing lines. The rules class already checks strPatientId, lSerialNo and strItemCode as required, so rejection has a home elsewhere. Whether every path that receives such lines goes through those rules still has to be checked, which is one more reason to have the evidence at the point of reading.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, brings no new dependency into a data model assembly, and its default level is off, so an installation that configures nothing sees nothing new. The source takes its name from the type's full name, so an administrator can turn on this type alone. Three separate event numbers let a listener or a reader filter the missing members, the non-finite numbers and the serial replacements apart.

The check for missing members has to run after the whole object is read, not inside the setters, because a setter is never called for a member that is absent. An OnDeserialized callback is the natural place. It looks at strPatientId, nVisitId, strItemCode, dAmount and dCharges. I leave lSerialNo out, since the service assigns it afterwards and a null there is normal on arrival. I leave dCosts out too, because a cost accounting figure is probably not known to every sender, and a warning on every line would teach people to ignore it.

There is an ordering trap with the amounts. The header notes that members are written alphabetically, so dAmount, dCharges and dCosts arrive before strItemCode and the two indexes. If the setters traced during a read, their message would describe the line with no item code and no indexes at all. So an OnDeserializing callback raises a private flag, the amount setters stay quiet while it is up, and the OnDeserialized callback lowers it and checks the three amounts once everything is in place. Each bad amount is then reported once, with a useful description.

The flag is a private field without a DataMember attribute, and the type opts members in explicitly, so it never reaches the wire. The callbacks and helpers are not members of the contract either. The property names, types and attributes stay the same, so existing serialized data and every caller that reads or assigns these properties keep working. An object built with new never raises the flag, so its setters report straight away.

Patient data needs some care, because trace files tend to be kept and passed around more freely than the records themselves. The description of a line uses only strItemCode, strIndex1 and strIndex2. When strPatientId is missing the message gives the name of the member, and when it is present its value appears nowhere. I state this in a comment beside the helper so that nobody adds the identifier later for convenience.

An explicit null in the input ends up the same as an absent member, so the message says null after deserialization rather than claiming that the sender omitted it. An empty string is a different case: it was supplied, so the check passes over it and leaves it to validation. A negative amount is also left alone, since a reversal probably uses one. Only NaN and the two infinities count as not finite.

The cost on the normal path is small: two tests in each amount setter, one comparison for the serial number, and a short list allocated per read. Descriptions are built only when there is something to report. The callbacks are private, which the data contract serializers accept under full trust; a host that runs the assembly in partial trust would have to be checked, though that is probably not how the service is deployed.

Tests should attach a listener to the source and pin down four things. A body with strPatientID yields one warning that names strPatientId and does not contain "P01". A body with all five checked members yields none. Assigning NaN to dCharges stores it and yields one warning, and moving lSerialNo from 41 to 42 yields one informational event while the first assignment yields none. A round trip should also confirm that the serialized text has no additional members.

@@ -5,19 +5,36 @@
  * serial number, and two money amounts. Each value sits in a private field behind a [DataMember]
  * property, and null means not supplied. Members are written alphabetically under their exact
  * property names, so dAmount, dCharges and dCosts come first after any inherited members.
+ *
+ * Suspicious values are reported, never rejected, through a TraceSource that carries the full
+ * name of this type. It stays silent until configuration gives it a level and a listener.
  */
 using System;
 using System_ = System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace TALLEREN.DataModel
 {
     [DataContract()]
     public class IHDInpChargeItemTemp : IHDBaseInfo
     {
         /// <summary>
+        /// Event numbers, so that a listener can tell the three kinds of message apart.
+        /// </summary>
+        private const int m_nNullMembersEvent = 1;
+        private const int m_nNotFiniteEvent = 2;
+        private const int m_nSerialReplacedEvent = 3;
+        private static readonly TraceSource m_clsTrace = new TraceSource(typeof(IHDInpChargeItemTemp).FullName);
+        /// <summary>
+        /// True while a serializer fills the object; not a data member, so it is never written.
+        /// </summary>
+        private bool m_bDeserializing;
+        /// <summary>
         /// Spelled strPatientId here, while the exam types use strPatientID; data member names are
-        /// case-sensitive, so the two do not match by name.
+        /// case-sensitive, so the two do not match by name. A value sent under the other spelling
+        /// is dropped, and the trace after deserialization then names strPatientId as null.
         /// </summary>
         private string m_strPatientId;
         /// <summary>
@@ -102,7 +119,7 @@
         /// 项目数量
         /// </summary>
         [DataMember()]
-        public Nullable<double> dAmount { get { return m_dAmount; } set { m_dAmount = value; } }
+        public Nullable<double> dAmount { get { return m_dAmount; } set { m_dAmount = value; TraceNotFinite("dAmount", value); } }
         private string m_strOrderedBy;
         /// <summary>
         /// 申请医生
@@ -129,7 +146,21 @@
         /// 流水号
         /// </summary>
         [DataMember()]
-        public Nullable<long> lSerialNo { get { return m_lSerialNo; } set { m_lSerialNo = value; } }
+        public Nullable<long> lSerialNo
+        {
+            get { return m_lSerialNo; }
+            set
+            {
+                // The first assignment is normal; only losing an earlier number is worth a message.
+                if (m_lSerialNo.HasValue && m_lSerialNo != value)
+                {
+                    m_clsTrace.TraceEvent(TraceEventType.Information, m_nSerialReplacedEvent,
+                        "lSerialNo {0} replaced by {1}; charge line: {2}",
+                        m_lSerialNo, TextOrNone(value), DescribeLine());
+                }
+                m_lSerialNo = value;
+            }
+        }
         /// <summary>
         /// dCharges and dCosts are independent nullable doubles; no member derives either one from
         /// dAmount or from the other, so callers set each explicitly.
@@ -139,12 +170,69 @@
         /// 收费金额
         /// </summary>
         [DataMember()]
-        public Nullable<double> dCharges { get { return m_dCharges; } set { m_dCharges = value; } }
+        public Nullable<double> dCharges { get { return m_dCharges; } set { m_dCharges = value; TraceNotFinite("dCharges", value); } }
         private Nullable<double> m_dCosts;
         /// <summary>
         /// 成本核算金额
         /// </summary>
         [DataMember()]
-        public Nullable<double> dCosts { get { return m_dCosts; } set { m_dCosts = value; } }
+        public Nullable<double> dCosts { get { return m_dCosts; } set { m_dCosts = value; TraceNotFinite("dCosts", value); } }
+
+        [OnDeserializing()]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            m_bDeserializing = true;
+        }
+
+        /// <summary>
+        /// Reports what a finished read left null. lSerialNo and dCosts are not reported, because
+        /// they may be filled in later.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndDeserializing(StreamingContext context)
+        {
+            m_bDeserializing = false;
+            List<string> lstNull = new List<string>();
+            if (m_strPatientId == null) lstNull.Add("strPatientId");
+            if (m_nVisitId == null) lstNull.Add("nVisitId");
+            if (m_strItemCode == null) lstNull.Add("strItemCode");
+            if (m_dAmount == null) lstNull.Add("dAmount");
+            if (m_dCharges == null) lstNull.Add("dCharges");
+            if (lstNull.Count > 0)
+            {
+                m_clsTrace.TraceEvent(TraceEventType.Warning, m_nNullMembersEvent,
+                    "Null after deserialization: {0}; charge line: {1}",
+                    string.Join(", ", lstNull.ToArray()), DescribeLine());
+            }
+            TraceNotFinite("dAmount", m_dAmount);
+            TraceNotFinite("dCharges", m_dCharges);
+            TraceNotFinite("dCosts", m_dCosts);
+        }
+
+        /// <summary>
+        /// Warns about NaN and infinity. Quiet during a read, when the amounts arrive before the
+        /// members that describe the line; EndDeserializing checks them afterwards.
+        /// </summary>
+        private void TraceNotFinite(string strMember, Nullable<double> dValue)
+        {
+            if (m_bDeserializing || !dValue.HasValue) return;
+            if (!double.IsNaN(dValue.Value) && !double.IsInfinity(dValue.Value)) return;
+            m_clsTrace.TraceEvent(TraceEventType.Warning, m_nNotFiniteEvent,
+                "{0} is {1}; charge line: {2}", strMember, dValue.Value, DescribeLine());
+        }
+
+        /// <summary>
+        /// Identifies the line in a message. The patient identifier is left out on purpose.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format("strItemCode {0}, strIndex1 {1}, strIndex2 {2}",
+                TextOrNone(m_strItemCode), TextOrNone(m_strIndex1), TextOrNone(m_strIndex2));
+        }
+
+        private static object TextOrNone(object objValue)
+        {
+            return objValue ?? "(none)";
+        }
     }
 }
